Sending calendar batches to servers older than Version_83 needs to be trustworthy. If converting a batch to the legacy appointment format fails today, only the console hears of it and the batch is pushed anyway, so a sync can look fine while the old server lacks usable appointments. Such a batch, or one whose server version cannot be read, should not be sent; it should count as failed. Messages about the conversion belong in the log the sender was given. A very large sync day count should mean an open-ended window instead of throwing, whatever the server version.

The legacy conversion matters only to servers older than Version_83, yet its parts sit in two places of SendAppointmentListData. The end of the sync window is worked out first, for every batch, before any connection exists. The version check and the call to CalendarSourceAppointmentSplitter.TrySplit come later, inside a small try of their own, just ahead of PushAppointmentData.

The main weakness is the catch on that inner try. It writes one line to the console and lets control run on to the push. Its own comment says so: the push goes ahead with Appointments as it was before. Nothing in that catch affects the outcome, so if the push goes through, the batch counts as delivered.

For an old server that is the worst possible result. It is asked to take a batch whose legacy list was never filled, and Appointments is probably empty at that point, since the conversion exists to fill it. I have not established what the server does with such a batch, but it may well treat it as the truth for the window. Either way, the caller has no means of telling it from a good sync.

The second weakness is the window calculation. It stands in front of the outer try, and syncStartTime.AddDays(syncDays) throws ArgumentOutOfRangeException when the sum leaves the DateTime range. The header comment promises that the helper never throws, and here it does. It does so even for a current server, which never uses the window end at all.

Both problems have the same cause: preparing the legacy format is not a step with a result. I want one method that takes the open connection, the batch and the logger, does whatever the server's version calls for, and says whether the batch may go out. The window end then belongs inside that step, because only TrySplit consumes it. The caller needs a single condition in front of the push.

A smaller route would be to drop the inner try and let the outer catch deal with a conversion error. That gives the right return value, but the log entry would look like any connection or push failure. Whoever reads it should learn that the conversion broke and that nothing was sent. So TryApplyLegacyFormat keeps its own catch and logs an ERROR in the same module-and-method form the file already uses, with that extra statement.

I also considered pushing anyway and returning false afterwards. That would still hand the old server a batch I know to be incomplete, so refusing before the push is safer. Returning from inside the using block still disposes the connection, and the comment on that block should say so, as it speaks only of the push succeeding or throwing.

Reading the version sits in the same try as the conversion today, so a failure there is also swallowed and followed by a push. I keep it in the same step and give it the same answer: if the version cannot be read, I cannot tell which format the server needs, and the batch stays back. On an open connection this is probably rare, but it is a change in behaviour and the returns comment on SendAppointments should cover it.

Logging moves with the step. The informational line about the protocol version goes to Log.EWSOutlookSync at present, even when the sender was constructed with another logger, and the failure goes to the console only. Both now use the logger that is passed in, so one log tells the whole story of a batch. The text of the informational line stays as it is.

For the window end, take a SyncStartTime of 1 January 2024. With SyncDays 30 the present lines give 31 January 2024, and GetSyncMaxDate gives the same. With int.MaxValue or -1 both give ExchangeMaxDate. With 5,000,000 the present lines throw before a connection is opened. The new lines compare the count with the whole days left until DateTime.MaxValue, a little under three million from that start, and return ExchangeMaxDate.

I compare against DateTime.MaxValue and not against ExchangeMaxDate on purpose. Clamping every window to the Exchange maximum would look tidy, but it could alter finite windows that work now. The Days property is the right measure because it is a truncated integer; TotalDays is a double and could round up to a full day at the very edge, letting AddDays overflow after all.

For the failure case, take a server older than Version_83 and a batch for which TrySplit throws. Today there is a console line, then PushAppointmentData runs. Afterwards there is one ERROR entry, no push, and false. One thing stays open: if TrySplit returns null instead of throwing, that value is assigned and pushed just as it is now. Whether null can mean an honest empty calendar has to be checked before treating it as an error. The factory also combines this sender with an XML output, so it is worth checking how that combination treats a false from one of its parts.

Tests should pin the window end for 0, 30, -1, int.MaxValue and a count just either side of the DateTime limit. Beyond that, with a stand-in connection if one can be arranged, they should show that a throwing conversion leads to false without a push, that an old server with a working conversion still receives its list, and that a server at Version_83 or later gets its batch with Appointments untouched.

@@ -1,10 +1,10 @@
 /*
  * Delivers one synced batch of calendar appointments to the XPhone server over a user-presence
  * connection. The abstract base defines SendAppointments; the shared static helper does the work,
- * and AppointmentDataSender only forwards its logger to it. The helper works out the end of the
- * sync window, opens a connection, stamps the batch with the connected user's GUID, and converts
- * the data to the legacy list format when the server is older than Version_83. It then pushes the
- * batch and reports success as a bool, never throwing.
+ * and AppointmentDataSender only forwards its logger to it. The helper opens a connection, stamps
+ * the batch with the connected user's GUID, and converts the data to the legacy list format when
+ * the server is older than Version_83. Only a batch that is ready for the server's version is
+ * pushed. A failure to connect, convert or push is logged and reported as false, not thrown.
  */
 using CALBEREL.Atlas.EWS;
 using CALBEREL.Atlas.Log;
@@ -27,6 +27,10 @@
         protected const string cModuleName = "AppointmentDataOutput";
 
         //---------------------------------------------------------------------
+        /// <returns>
+        /// True only if the batch was delivered in a format the receiver can use. A batch that could
+        /// not be prepared for the server's version is not sent and gives false.
+        /// </returns>
         public abstract bool SendAppointments(CalendarAppointmentListData calendarAppointmentListData);
 
         //---------------------------------------------------------------------
@@ -43,48 +47,21 @@
             {
                 logger.INFO(string.Format("Submitting {0} appointments to xphone server", calendarAppointmentListData.GetCountSafe()));
 
-                DateTime syncStartTime = calendarAppointmentListData.SyncStartTime;
-                int syncDays = calendarAppointmentListData.SyncDays;
-
-                // The window end defaults to the Exchange maximum date. It is narrowed only for a
-                // finite, non-negative day count: SyncDays 30 gives SyncStartTime plus 30 days,
-                // while int.MaxValue or any negative value keeps the maximum date.
-                DateTime syncMaxDate = CalendarSync.ExchangeConversion.ExchangeMaxDate;
-                if (int.MaxValue != syncDays)
-                {
-                    if (syncDays >= 0)
-                    {
-                        syncMaxDate = syncStartTime.AddDays(syncDays);
-                    }
-                }
-
                 try
                 {
                     // The constructor opens the server connection at once; the using block
-                    // disposes it again after the push, whether the push succeeds or throws.
+                    // disposes it again, whether the batch is pushed, held back or the push throws.
                     using (var userPresence = new UserPresenceClient2())
                     {
                         // The user GUID comes from the open connection, so the batch must be
                         // stamped here, after connecting and before the push.
                         calendarAppointmentListData.UserGuid = userPresence.UserGuid;
                         {
-                            try
+                            // An older server needs the legacy list. Without it the batch must not
+                            // go out, because the push would be taken for a complete delivery.
+                            if (!TryApplyLegacyFormat(userPresence, calendarAppointmentListData, logger))
                             {
-                                // For servers older than Version_83, Appointments is replaced by
-                                // ComplexAppointments split into plain appointments inside the
-                                // window from syncStartTime to syncMaxDate.
-                                if (CALBEREL.Atlas.Connection.ATClientVersionInfo.Version_83 > userPresence.m_connector.ConnectionStateInfo.ClientVersion)
-                                {
-                                    Log.EWSOutlookSync.INFO(@"Protocol version is " + userPresence.m_connector.ConnectionStateInfo.ClientVersion.ToString() + @". Include legacy appointment format.");
-
-                                    calendarAppointmentListData.Appointments = CalendarSourceAppointmentSplitter.TrySplit(calendarAppointmentListData.ComplexAppointments, syncStartTime, syncMaxDate, true, true, 99, null, null);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // A failed legacy conversion only goes to the console; the push
-                                // still runs with Appointments as it was before.
-                                Log.WriteConsole(@"Conversion into legacy appointment format failed: " + e?.ToString());
+                                return false;
                             }
 
                             userPresence.PushAppointmentData(calendarAppointmentListData);
@@ -106,6 +83,48 @@
             return false;
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// For servers older than Version_83, replaces Appointments by ComplexAppointments split into
+        /// plain appointments inside the sync window. False means the batch must not be pushed.
+        /// </summary>
+        private static bool TryApplyLegacyFormat(UserPresenceClient2 userPresence, CalendarAppointmentListData calendarAppointmentListData, IATLog logger)
+        {
+            try
+            {
+                var serverVersion = userPresence.m_connector.ConnectionStateInfo.ClientVersion;
+                if (CALBEREL.Atlas.Connection.ATClientVersionInfo.Version_83 > serverVersion)
+                {
+                    logger.INFO(@"Protocol version is " + serverVersion.ToString() + @". Include legacy appointment format.");
+
+                    DateTime syncStartTime = calendarAppointmentListData.SyncStartTime;
+                    DateTime syncMaxDate = GetSyncMaxDate(syncStartTime, calendarAppointmentListData.SyncDays);
+                    calendarAppointmentListData.Appointments = CalendarSourceAppointmentSplitter.TrySplit(calendarAppointmentListData.ComplexAppointments, syncStartTime, syncMaxDate, true, true, 99, null, null);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.ERROR($@"{AppointmentDataOutputBase.cModuleName}.{MethodBase.GetCurrentMethod().Name} Conversion into legacy appointment format failed, batch not sent: {e}");
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// End of the sync window: SyncDays 30 gives the start plus 30 days. A negative count,
+        /// int.MaxValue or a count that leaves the DateTime range gives the Exchange maximum date.
+        /// </summary>
+        private static DateTime GetSyncMaxDate(DateTime syncStartTime, int syncDays)
+        {
+            if (syncDays < 0 || int.MaxValue == syncDays || syncDays > (DateTime.MaxValue - syncStartTime).Days)
+            {
+                return CalendarSync.ExchangeConversion.ExchangeMaxDate;
+            }
+
+            return syncStartTime.AddDays(syncDays);
+        }
     }
 
 
